When a stop loss or take profit label is dropped and then grabbed again before the server has answered, the late answer ends the new drag. The label leaves the finger and the second price is never sent. An answer should only end its own drag.

Dropping a label sends the price with a callback that sets `_isDragging` to false once the server answers, so until then the label still counts as being dragged. `StartDrag` sets the same flag to true again. One bool therefore stands for both the finger's drag and the wait for an answer, and the callback cannot tell whether the drag it ends is the one it was made for.

Suppose a stop loss stands at 1.0950 and is dropped at 1.0940. Before the answer comes, the user picks it up again and pulls it to 1.0930. The first answer then clears `_isDragging` under the finger. `Drop` checks that flag first, so letting go at 1.0930 most likely does nothing, and the protection stays at 1.0940 with no message. With the new lines the first drag has number 1 and the second number 2. The answer to number 1 finds `_dragCount` at 2 and leaves the flag alone, so the drop at 1.0930 goes on to be sent. A single drag with no successor behaves as before: the numbers match and the answer ends it.

I prefer a counter to refusing a new drag while an answer is pending, since that would leave the label dead under the finger on a slow connection. Comparing the sent price with `_dirtyPrice` is not reliable either: `StartDrag` takes over `ProtectionPrice`, which is probably still the dropped price, so a fresh drag that has not moved yet would look like the old one. The counter only changes in `StartDrag`. The callback should run on the UI thread like the touch handling, so I expect no locking is needed, though that is worth checking.

If the second label is also dropped before the first answer, it keeps waiting for its own answer, which is right because its price is the latest. A test should hold back the first command's completion, start a second drag, complete the first, and check that the state is still dragging and that the second drop sends its price. A plain single drop should still leave the dragging state once answered, whether the server accepts or refuses.

@@ -153,6 +153,9 @@
         private double? _dirtyPrice;
         private bool _isDragging, _isRemoveAsked;
 
+        /// <summary>The number of the latest drag: the server's answer to an earlier one does not end it.</summary>
+        private int _dragCount;
+
         public ChartProtectionViewModel(ChartTradeViewModel trade, bool isStopLoss)
         {
             _trade = trade;
@@ -209,12 +212,16 @@
 
         public void StartDrag()
         {
+            _dragCount++;
             _isDragging = true;
             _dirtyPrice = ProtectionPrice;
             Refresh();
         }
 
-        /// <summary>Let go: the protection is set at the price it was dragged to; the line stays there until the server answers.</summary>
+        /// <summary>
+        /// Let go: the protection is set at the price it was dragged to; the line stays there until the server answers or a new
+        /// drag takes it along.
+        /// </summary>
         public void Drop()
         {
             if (!_isDragging)
@@ -229,7 +236,12 @@
                 return;
             }
 
-            Send(price, () => _isDragging = false);
+            var drag = _dragCount;
+            Send(price, () =>
+            {
+                if (drag == _dragCount)
+                    _isDragging = false;
+            });
         }
 
         /// <summary>The line goes back to where it stood before the drag; nothing is sent.</summary>
